The user-interface preferences page writes out the wiring of every pop-up and checkbox by hand. Each of the six pop-up rows repeats the same three bindings, and the column widths are typed in again on row after row. A slip in one copy, such as a missing binding or a width that no longer matches, is easy to make and hard to spot, and adding a setting means copying another block. Rework how the page's rows are built so the shared wiring and widths are stated once. The page must look and behave exactly as it does today: same rows, order, texts and bound settings.

The page is assembled in code, and nearly all of that code is repetition. A pop-up row creates a UIPopUpButtonCell of 240 points, binds SelectedIndexBinding, ContentValuesBinding and ContentObjectsBinding on its native button, then calls CreateStandardRow with a label cell of 265 points followed by the pop-up. Six rows do this: user interface, language, navigation toggle, navigation tabs, data source and repository. The only things that differ between them are the label text and the three key strings.

The checkbox rows repeat in a smaller way. The three rows of the advanced box and the three of the undocking box each create a cell, bind NSButton.ValueBinding to a key and pass a one-element array to CreateCheckboxRow. The overlapping-navigation and bold-title rows do the same with a spacer of 265 in front. Several of these calls also store the returned row in a local, such as groupRow or navLocation, that nothing afterwards reads.

The cost is in what a reader must check. To confirm that the repository pop-up is wired correctly, I have to compare three long binding lines with three others and find the part that is meant to differ. If one block lacked its ContentObjectsBinding line, it would still compile, and nothing in the shape of the method would draw attention to it. The width has the same weakness: 265 is written in seven label cells and four spacers, and the alignment of the column depends on all of them agreeing.

So I want the shared part stated once and each row reduced to what is particular to it. AddPopUpRow takes the box, the label text and the three keys. AddCheckBoxRow takes the box, a cell and a key. AddIndentedCheckBoxRow does the same but puts the spacer first. All three are private and return nothing, because no row built through them is needed afterwards. The one row that is needed later, _restartRow, is still made by a direct CreateCheckboxRow call.

A shorter signature for the pop-ups is tempting: pass one stem and derive the three keys from it. The existing names rule that out. The user-interface row uses UserInterfaceModeIndex, UserInterfaceModeNameList and UserInterfaceModeIndentList, which would fit a stem, but the toggle row uses NavigationToggleIndex, NavigationToggleLocationNameList and NavigationToggleIndentList, and the tabs row has NavigationTabsIndex beside NavigationTabIndentList. Deriving names would mean renaming bound properties or adding exceptions. It would also stop a search for a key from finding its use here, so the full strings stay at the call sites.

Another possibility is a table of row descriptions walked by a loop. It suits the pop-ups, but the general box mixes them with the footer checkbox, the restart notice and the field-and-stepper pair, and the order of the calls is the order of the rows. A table would have to describe those special cases or be split around them. Plain calls in sequence keep the layout readable from top to bottom.

The checkbox helpers accept a finished UICheckBoxCell instead of a title, and the reason is the bold-title row. Its cell is constructed with a second argument of 265f, while the others pass only a title. Taking the cell lets that row keep its constructor call as it is and avoids an optional width in the helper. That 265f belongs to the checkbox cell and merely happens to equal the label column, so I leave it as a literal with a comment instead of tying it to the constant.

The hide-footer checkbox stays written out. Besides its value it has an EnabledBinding on AllowFooter through the negating transformer, and that second binding is made before the row is created. Sending it through a helper would need either an extra parameter used by one caller or a different sequence of steps. Only its spacer changes, to use the shared width.

For the widths I add LabelColumnWidth and PopUpWidth. The present code passes 265f to UILabelCell and the integer 265 to UISpaceCell. An int constant suits both, since int converts implicitly to the floating-point types a width parameter is likely to have, whereas a float constant would fail to compile if the spacer took an int. PopUpWidth stays a float because every present use is 240f.

Take the repository row as a concrete input. Today it creates a 240-point pop-up, binds it to RepositoryIndex, RepositoryNameList and RepositoryIndentList, and adds a row whose label is lblRepositoryLocation at 265 points. With the helper, the call passes those same three keys and that same label. Inside, the cell gets PopUpWidth, which is 240f, the three bindings are made in the same sequence, and the label gets LabelColumnWidth, which is 265, with the same true argument. The row that results is the same.

The group-title checkbox shows the plain case. Now it is a cell titled lblShowGroupInTabTitle, bound to ShowGroupInTabTitle with null options, in an array holding only that cell. AddCheckBoxRow makes the same Bind call and passes the same kind of one-element array, built with new[] so that its element type is still UICheckBoxCell. For overlapping navigation, the indented helper builds a UICell array of a 265 spacer and then the checkbox, just as the present line does.

Ordering deserves care in two respects. Within a row, bindings are made before the row is created, and the helpers keep that. Between rows, the calls have to stand in their present sequence: user interface, hide footer, language, restart notice, toggle, tabs, data source, repository, overlapping navigation, tab width, bold title. Since the three keys of a pop-up are all strings, swapping two of them would still compile, so the helper's comment states their order and every call follows it: index, names, objects.

Some comments have to move with the code. The explanation of the three pop-up bindings now sits beside the first pop-up and says the trio is repeated for those below; it belongs on AddPopUpRow, where the trio exists once. The summary of GeneralBox quotes both widths as numbers, so it should point to the constants instead, or it will go stale the first time one of them changes. The file's opening comment gains a sentence on where the row helpers are.

A test worth having would load the page and read the binding information of each native control, checking that all six pop-ups have the three bindings with the expected key paths and that each checkbox has its value key. It should also pin the order of the rows in the general box and that the restart row starts hidden. Without such a test, opening the page and changing every setting once is the sensible check, because a mistyped key only shows itself when the binding is set up at run time.

@@ -4,7 +4,8 @@
  * in a 770×490 view. Every control is bound by key name to a property on this controller through
  * Cocoa bindings, so values flow both ways without explicit handlers. A Language change shows or
  * hides a restart notice. Closing the page pushes tab width and bold-selection settings to every
- * open tab bar, and Release removes the Language observer.
+ * open tab bar, and Release removes the Language observer. Pop-up and checkbox rows are built by
+ * the Add...Row helpers at the end of the class, which hold the wiring those rows share.
  */
 using AppKit;
 using Client;
@@ -34,6 +35,17 @@
         /// </summary>
         private UIRow _restartRow;
 
+        /// <summary>
+        /// Width in points of the label column in GeneralBox. Rows without a label start with a
+        /// spacer of this width, so their content lines up with the controls of the other rows.
+        /// </summary>
+        private const int LabelColumnWidth = 265;
+
+        /// <summary>
+        /// Width in points of every pop-up button on the page.
+        /// </summary>
+        private const float PopUpWidth = 240f;
+
         [Export("initWithCoder:")]
         public UserInterfaceUserInterfacePreferencesViewController(NSCoder coder) : base(coder)
         {
@@ -120,17 +132,9 @@
         {
             UIBox box = grid.CreateBox(UIResources.gbAdvanced);
 
-            var arrangeTabsCell = new UICheckBoxCell(UIResources.lblAllowTabsRearranged);
-            arrangeTabsCell.NativeButton.Bind (NSButton.ValueBinding, this, "AllowTabsRearranged", null);
-            box.CreateCheckboxRow(new[] { arrangeTabsCell });
-
-            var maskPasswordBoxCell = new UICheckBoxCell(UIResources.lblSaveViewPasswordMaskPasswordState);
-            maskPasswordBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "SaveViewPasswordMaskPasswordState", null);
-            box.CreateCheckboxRow(new[] { maskPasswordBoxCell });
-
-            var groupBoxCell = new UICheckBoxCell(UIResources.lblShowGroupInTabTitle);
-            groupBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "ShowGroupInTabTitle", null);
-            UIRow groupRow = box.CreateCheckboxRow(new[] { groupBoxCell });
+            AddCheckBoxRow(box, new UICheckBoxCell(UIResources.lblAllowTabsRearranged), "AllowTabsRearranged");
+            AddCheckBoxRow(box, new UICheckBoxCell(UIResources.lblSaveViewPasswordMaskPasswordState), "SaveViewPasswordMaskPasswordState");
+            AddCheckBoxRow(box, new UICheckBoxCell(UIResources.lblShowGroupInTabTitle), "ShowGroupInTabTitle");
         }
 
         /// <summary>
@@ -140,36 +144,21 @@
         {
             UIBox undockBox = grid.CreateBox(UIResources.gbUndocking);
 
-            var tabBarBoxCell = new UICheckBoxCell(UIResources.lblAllowTabsLeaveTabBar);
-            tabBarBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "AllowOutsideTabDrag", null);
-            undockBox.CreateCheckboxRow(new[] { tabBarBoxCell });
-
-            var showBoxCell = new UICheckBoxCell(UIResources.lblShowTabBarUndockedWindows);
-            showBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "UndockedWindowShowFloatingControl", null);
-            UIRow showBoxCellRow = undockBox.CreateCheckboxRow(new[] { showBoxCell });
-
-            var openSessionIntoLastWindowCell = new UICheckBoxCell(UIResources.lblOpenUndockedSessionsInLastCreatedUndockedWindow);
-            openSessionIntoLastWindowCell.NativeButton.Bind(NSButton.ValueBinding, this, "OpenUndockedSessionsInLastCreatedUndockedWindow", null);
-            UIRow openSessionIntoLastWindowRow = undockBox.CreateCheckboxRow(new[] { openSessionIntoLastWindowCell });
-        }
-
-        /// <summary>
-        /// Labels take a 265-point column and controls are 240 points wide. Checkbox rows start
-        /// with a 265-point spacer so the boxes line up under the pop-up buttons.
+            AddCheckBoxRow(undockBox, new UICheckBoxCell(UIResources.lblAllowTabsLeaveTabBar), "AllowOutsideTabDrag");
+            AddCheckBoxRow(undockBox, new UICheckBoxCell(UIResources.lblShowTabBarUndockedWindows), "UndockedWindowShowFloatingControl");
+            AddCheckBoxRow(undockBox, new UICheckBoxCell(UIResources.lblOpenUndockedSessionsInLastCreatedUndockedWindow), "OpenUndockedSessionsInLastCreatedUndockedWindow");
+        }
+
+        /// <summary>
+        /// Labels take a column of LabelColumnWidth and pop-up buttons are PopUpWidth wide.
+        /// Checkbox rows start with a spacer of LabelColumnWidth so the boxes line up under the
+        /// pop-up buttons. Rows appear on the page in the order they are added here.
         /// </summary>
         private void GeneralBox(UIGrid grid)
         {
             UIBox box = grid.CreateBox(UIResources.gbGeneral);
 
-            var userInterfacePopUpButtonCell = new UIPopUpButtonCell(240f);
-            // Each pop-up uses three bindings: SelectedIndex for the chosen position,
-            // ContentValues for the titles shown, and ContentObjects for the objects behind them.
-            // The same trio is used for every pop-up below.
-            userInterfacePopUpButtonCell.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, "UserInterfaceModeIndex", null);
-            userInterfacePopUpButtonCell.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, "UserInterfaceModeNameList", null);
-            userInterfacePopUpButtonCell.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, "UserInterfaceModeIndentList", null);
-
-            box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblUserInterface, 265f, true), userInterfacePopUpButtonCell });
+            AddPopUpRow(box, UIResources.lblUserInterface, "UserInterfaceModeIndex", "UserInterfaceModeNameList", "UserInterfaceModeIndentList");
 
             var hideFooterBoxCell = new UICheckBoxCell(UIResources.lblHideFooter);
             hideFooterBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "HideFooter", null);
@@ -177,14 +166,9 @@
             // AllowFooter true disables the checkbox, and false enables it.
             hideFooterBoxCell.NativeButton.Bind(NSButton.EnabledBinding, this, "AllowFooter", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 
-            box.CreateCheckboxRow(new UICell[] { new UISpaceCell(265), hideFooterBoxCell });
-
-            var languagePopUpButtonCell = new UIPopUpButtonCell(240f);
-            languagePopUpButtonCell.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, "LanguageIndex", null);
-            languagePopUpButtonCell.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, "LanguageNameList", null);
-            languagePopUpButtonCell.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, "LanguageIndentList", null);
-
-            UIRow languageRow = box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblLanguage, 265f, true), languagePopUpButtonCell });
+            box.CreateCheckboxRow(new UICell[] { new UISpaceCell(LabelColumnWidth), hideFooterBoxCell });
+
+            AddPopUpRow(box, UIResources.lblLanguage, "LanguageIndex", "LanguageNameList", "LanguageIndentList");
 
             // Small link-coloured notice telling the user a language change needs a restart.
             var restartCell = new UILabelCell(MsgResources.ChangesWillOnlyBeAppliedAfterRestart, false);
@@ -192,41 +176,18 @@
             restartCell.NativeLabel.Alignment = NSTextAlignment.Left;
             restartCell.NativeLabel.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
             restartCell.NativeLabel.TextColor = NSColor.LinkColor;
-            _restartRow = box.CreateCheckboxRow(new UICell[] { new UISpaceCell(265), restartCell });
+            _restartRow = box.CreateCheckboxRow(new UICell[] { new UISpaceCell(LabelColumnWidth), restartCell });
             // Stays hidden until ObservePropertyValue sees a language different from the one the
             // app started with.
             _restartRow.Visible = false;
 
-            var navToggleLocation = new UIPopUpButtonCell(240f);
-            navToggleLocation.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, "NavigationToggleIndex", null);
-            navToggleLocation.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, "NavigationToggleLocationNameList", null);
-            navToggleLocation.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, "NavigationToggleIndentList", null);
-
-            UIRow navLocation = box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblNavigationToggleLocation, 265f, true), navToggleLocation });
-
-            var tabsLocation = new UIPopUpButtonCell(240f);
-            tabsLocation.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, "NavigationTabsIndex", null);
-            tabsLocation.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, "NavigationTabLocationNameList", null);
-            tabsLocation.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, "NavigationTabIndentList", null);
-            UIRow tabLocation = box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblNavigationTabLocation, 265f, true), tabsLocation });
-
-            var dataStoreLocation = new UIPopUpButtonCell(240f);
-            dataStoreLocation.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, "DataSourceIndex", null);
-            dataStoreLocation.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, "DataSourceNameList", null);
-            dataStoreLocation.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, "DataSourceIndentList", null);
-
-            UIRow dataLocation = box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblDataSourceLocation, 265f, true), dataStoreLocation });
-
-            var repoStoreLocation = new UIPopUpButtonCell(240f);
-            repoStoreLocation.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, "RepositoryIndex", null);
-            repoStoreLocation.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, "RepositoryNameList", null);
-            repoStoreLocation.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, "RepositoryIndentList", null);
-
-            UIRow repoLocation = box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblRepositoryLocation, 265f, true), repoStoreLocation });
-
-            var overlappingBoxCell = new UICheckBoxCell(UIResources.chkUseOverlappingNavigation);
-            overlappingBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "OverlappingNavigation", null);
-            box.CreateCheckboxRow(new UICell[] { new UISpaceCell(265), overlappingBoxCell });
+            // Where each part of the navigation pane is placed.
+            AddPopUpRow(box, UIResources.lblNavigationToggleLocation, "NavigationToggleIndex", "NavigationToggleLocationNameList", "NavigationToggleIndentList");
+            AddPopUpRow(box, UIResources.lblNavigationTabLocation, "NavigationTabsIndex", "NavigationTabLocationNameList", "NavigationTabIndentList");
+            AddPopUpRow(box, UIResources.lblDataSourceLocation, "DataSourceIndex", "DataSourceNameList", "DataSourceIndentList");
+            AddPopUpRow(box, UIResources.lblRepositoryLocation, "RepositoryIndex", "RepositoryNameList", "RepositoryIndentList");
+
+            AddIndentedCheckBoxRow(box, new UICheckBoxCell(UIResources.chkUseOverlappingNavigation), "OverlappingNavigation");
 
             // The field is limited to 130–10000 by its cell and writes on every keystroke. Its
             // value passes through NullToZeroTransformer before reaching TabMaxWidth.
@@ -238,11 +199,10 @@
             var numStepperCell = new UIStepperCell(130, 10000);
             numStepperCell.NativeStepper.Bind(NSStepper.ValueBinding, this, "TabMaxWidth", null);
 
-            box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblMaximumTabWidth, 265f, true), numFieldCell, numStepperCell });
-
-            var boldBoxCell = new UICheckBoxCell(UIResources.lblUseBoldTitleInSelectedTab, 265f);
-            boldBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, "BoldSelectedTab", null);
-            UIRow boldRow = box.CreateCheckboxRow(new UICell[] { new UISpaceCell(265), boldBoxCell });
+            box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblMaximumTabWidth, LabelColumnWidth, true), numFieldCell, numStepperCell });
+
+            // The 265f here belongs to the checkbox cell itself, not to the label column.
+            AddIndentedCheckBoxRow(box, new UICheckBoxCell(UIResources.lblUseBoldTitleInSelectedTab, 265f), "BoldSelectedTab");
         }
 
         /// <summary>
@@ -254,5 +214,43 @@
         {
             _restartRow.Visible = LocalizationService.CreateCultureInfo(Model.Language.CultureName).Name != LocalizationService.InitialCultureInfo.Name;
         }
+
+        /// <summary>
+        /// Adds a label followed by a pop-up button. Each pop-up uses three bindings:
+        /// SelectedIndex for the chosen position, ContentValues for the titles shown, and
+        /// ContentObjects for the objects behind them. The keys are passed in that order and are
+        /// given in full, because the property names do not all share one stem.
+        /// </summary>
+        private void AddPopUpRow(UIBox box, string label, string selectedIndexKey, string contentValuesKey, string contentObjectsKey)
+        {
+            var popUpButtonCell = new UIPopUpButtonCell(PopUpWidth);
+            popUpButtonCell.NativeButton.Bind(NSPopUpButton.SelectedIndexBinding, this, selectedIndexKey, null);
+            popUpButtonCell.NativeButton.Bind(NSPopUpButton.ContentValuesBinding, this, contentValuesKey, null);
+            popUpButtonCell.NativeButton.Bind(NSPopUpButton.ContentObjectsBinding, this, contentObjectsKey, null);
+
+            box.CreateStandardRow(new UICell[] { new UILabelCell(label, LabelColumnWidth, true), popUpButtonCell });
+        }
+
+        /// <summary>
+        /// Binds the checkbox to the given key and adds it as a row of its own, starting at the
+        /// left edge of the box.
+        /// </summary>
+        private void AddCheckBoxRow(UIBox box, UICheckBoxCell checkBoxCell, string valueKey)
+        {
+            checkBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, valueKey, null);
+
+            box.CreateCheckboxRow(new[] { checkBoxCell });
+        }
+
+        /// <summary>
+        /// Same as AddCheckBoxRow, but with a spacer in front so that the checkbox lines up under
+        /// the controls of the labelled rows.
+        /// </summary>
+        private void AddIndentedCheckBoxRow(UIBox box, UICheckBoxCell checkBoxCell, string valueKey)
+        {
+            checkBoxCell.NativeButton.Bind(NSButton.ValueBinding, this, valueKey, null);
+
+            box.CreateCheckboxRow(new UICell[] { new UISpaceCell(LabelColumnWidth), checkBoxCell });
+        }
     }
 }
